The settings file is described as appSettings format, but only its `add` entries are read. A `remove` or `clear` element is ignored. A key that an administrator removes further down the file still reads as set, and a `clear` meant to start over keeps every earlier value.

The reader should honour `add`, `remove` and `clear` in the order they appear, the way the .NET configuration system does. Then a shipped default can be withdrawn by editing the file, without deleting the line that carries it. Files that only contain `add` entries must read exactly as they do today.

Today `Load` opens the settings file if it exists and selects every node matching `/configuration/appSettings/add`. For each node it reads the `key` attribute through `XmlHelper.GetAttributeValue`. When the key is neither null nor empty, it stores the `value` attribute in the dictionary, so a later `add` with the same key overwrites an earlier one. Everything else under `appSettings` is invisible to that XPath. The class comment promises the appSettings format, and that format also defines `remove key="..."` and `clear`. A user who knows that format has every reason to expect those two elements to work.

The effect is easy to show. Suppose a file holds `add key="Kunde" value="4711"` followed by `remove key="Kunde"`. Today `GetValue("Kunde")` returns "4711", and after the change it returns null. Suppose instead a file holds `add Login=zentrale`, `add V6Manager=m1`, then `clear`, then `add Login=filiale`. Today that reads as Login "filiale" and V6Manager "m1". After the change it reads as Login "filiale" only, and `GetValue("V6Manager")` is null. A file made purely of `add` elements gives the same dictionary under both versions, because the new loop handles `add` exactly as the old loop did.

The core of the fix is order. `remove` and `clear` only make sense relative to the entries around them: an `add` after a `remove` brings the key back. So I cannot keep the single XPath over `add` nodes and then apply removals afterwards. I also cannot run three separate selects, one per element kind, because that loses the interleaving. I walk the children of each `appSettings` element in document order and dispatch on the element name.

I put that walk in a private static helper that takes the section node and the dictionary, so `Load` stays a short outline. I still select `/configuration/appSettings` with `SelectNodes` rather than `SelectSingleNode`. The old XPath also collected `add` elements from every `appSettings` section if there was more than one, and processing each section in turn keeps that behaviour.

Inside the walk I skip everything that is not an element, so comments and whitespace do nothing, just as before. For `add` I keep the existing empty-key guard. For `remove` I use the same guard and call `Dictionary.Remove`, which is harmless when the key is absent. For `clear` I empty the dictionary. Any other element name is ignored, as it was before.

I match on `node.Name` without a prefix. The old path only matched unprefixed, non-namespaced nodes, so a namespaced file read as empty before and would still find nothing under `/configuration/appSettings`. Nothing changes there.

Callers should need nothing new. `GetValue` already returns null for a missing key, and `V6Setup` passes the `UpdateServer` value straight on, probably already coping with null since a missing file reads as empty. The `Application` property still prefers the command-line option and otherwise falls back to the stored value, which may now be null when it has been removed. `V6ConfigWriter` calls `Load` too. It will now receive the dictionary with removals applied. That is the right view of the settings, but it still has to be checked whether the writer rewrites the file from that dictionary and so drops the `remove` and `clear` elements along the way. I am not touching the writer here. I am also not changing the file name, the section path or how values are stored, so files written today read the same.

I also fix the two comments that become incomplete. The class summary gains a sentence saying the three element kinds apply in document order. The `GetValue` summary mentions that a removed or cleared key also reads as null. Nothing else in the class changes: `Initialize`, `Instance`, `GetFileName` and the `Application` logic stay as they are.

The tests should pin down several cases:
- A key added and then removed reads as null.
- A key removed and then added again reads as the new value.
- `clear` drops everything before it but keeps later additions.
- A `remove` without a key attribute changes nothing.
- A file with only `add` entries still yields the values the existing configuration tests expect, such as "4711" for Kunde and null for ProxyDomain.

The test helper writes the file at `GetFileName()` before calling `Initialize` with a recording context, so these cases fit the existing pattern directly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the settings file V6.config (appSettings format) from the folder of the update tool;
-    /// a missing file reads as empty.
+    /// a missing file reads as empty. The add, remove and clear elements are applied in the order
+    /// in which they stand, so a later entry overrides or drops an earlier one.
     /// </summary>
     class V6ConfigReader
     {
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// Returns null for a key that is not stored.
+        /// Returns null for a key that is not stored or that a remove or clear element has dropped.
         /// </summary>
         public string GetValue(string key)
         {
@@ -72,16 +73,48 @@
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(fileName);
-                foreach (XmlNode node in document.SelectNodes("/configuration/appSettings/add"))
+                foreach (XmlNode section in document.SelectNodes("/configuration/appSettings"))
                 {
-                    string key = XmlHelper.GetAttributeValue(node, "key");
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        result[key] = XmlHelper.GetAttributeValue(node, "value");
-                    }
+                    ReadSection(section, result);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Applies the add, remove and clear elements of one appSettings section in document order,
+        /// as the .NET configuration system does; other nodes are ignored.
+        /// </summary>
+        private static void ReadSection(XmlNode section, Dictionary<string, string> result)
+        {
+            foreach (XmlNode node in section.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                string key;
+                switch (node.Name)
+                {
+                    case "add":
+                        key = XmlHelper.GetAttributeValue(node, "key");
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            result[key] = XmlHelper.GetAttributeValue(node, "value");
+                        }
+                        break;
+                    case "remove":
+                        key = XmlHelper.GetAttributeValue(node, "key");
+                        if (!string.IsNullOrEmpty(key))
+                        {
+                            result.Remove(key);
+                        }
+                        break;
+                    case "clear":
+                        result.Clear();
+                        break;
+                }
+            }
+        }
     }
 }
